Documentation rules can insert a type's full name, short name and ready-made references, but never what stands between its brackets. For `List<Customer>` a rule cannot write "a list of Customer" or link to `Customer`.

Please make the type parameters or arguments available to rules as two further discoverable properties. `TypeParams` gives them as comma-separated text, and `TypeParamsAsSee` gives one "see" reference for each. Nested generics must stay whole. Both are empty for a type without a parameter list, and hold the usual placeholder when the name is null. All existing properties keep their values.

A `TypeName` works out its spellings of a type name once, in its constructors, and keeps them in fields that properties hand out. From the raw name it derives full and short forms, forms without the type parameters, escaped forms and reference markup. The one part with no property of its own is the list between the brackets. The stripping call removes it, and the full forms carry it only as part of a longer string.

That matters most for collections. Take a C# property whose type name arrives as `System.Collections.Generic.List<Shop.Customer>`. Today `m_strRawFullName` holds that text, `m_strFullNameWithoutTypeParams` holds `System.Collections.Generic.List`, and the see form points at the list as a whole. The useful word for a summary, `Shop.Customer`, exists only inside the longer strings, so a rule author has nothing to insert for it.

I want two new discoverable properties beside the existing ones. `TypeParams` is the list as text, and `TypeParamsAsSee` is the same list with each entry turned into its own reference. For the example above they give `Shop.Customer` and `<see cref="Shop.Customer"/>`. I give them `Discoverable` and a description because without that attribute a rule author would probably never be offered them.

The raw full name is the right input. Both constructors set `m_strRawFullName` after their own normalisation, so by then the backtick suffix has been dealt with and the text is what the other full forms are built from. Reading the raw short name instead would be riskier. In the constructor that takes parameter names, the list can be in braces, and stripping cuts only at an angle bracket, so a dot inside braces could upset the split between namespace and short name. The full name avoids that question.

So the reader has to accept both bracket styles. With `A.Dictionary{TKey, TValue}` as the raw name in C#, the current lines keep the brace part in the stripped name as well, as the comment there says. The new lines give `TKey, TValue` as text and `<see cref="TKey"/>, <see cref="TValue"/>` as markup. I leave `StripTypeParams` alone. Teaching it about braces would change the values that rules receive today, and that is a separate decision from offering something new.

A plain split on commas is not enough. `Dictionary<string, List<KeyValuePair<int, Order>>>` has two arguments, but splitting blindly breaks the inner pair in half. I walk the text with a depth counter and treat a comma as a separator only at depth one. That yields `string` and `List<KeyValuePair<int, Order>>`. In C#, the second entry's reference then takes the brace form `List{KeyValuePair{int, Order}}` through the same `EncodeGenericsParameters2` call that the existing cref markup uses.

Round and square brackets need counting too. A tuple argument such as `List<(int, string)>` and a two-dimensional array such as `List<int[,]>` both contain commas that separate nothing at the outer level. With all four bracket pairs raising and lowering the same counter, each of these gives exactly one entry. I do not check that a closing bracket matches the kind that was opened, since the input is a type name and not arbitrary text.

TypeScript adds one more trap: the arrow in a function type. In `Promise<(x: string) => void>` the `>` of the arrow would bring the depth to zero and end the list at `(x: string) =`. I therefore ignore a `>` that directly follows `=`. The text then comes out as one entry, `(x: string) =&gt; void`. Its link form goes through the same bracket replacement as the existing TypeScript links, so it inherits whatever awkwardness those already have with arrows.

Not every bracket opens a parameter list. A TypeScript object type such as `{ a: string }` starts with a brace and has no name before it, so I take the first bracket only when a letter, digit or underscore comes immediately before it. Otherwise the list is empty. Unbound forms such as `Dictionary<,>` also produce nothing, because blank entries are skipped. A list that never closes yields an empty result, since half a list in a comment is worse than none.

A nested name such as `Outer<T>.Inner<U>` has two lists. I return only the first, `T`, which belongs to the part that remains when the name is cut at its first angle bracket. Mixing both lists would leave a rule unable to tell which name they describe.

The null case needs care. A null name fills every field with the placeholder, and the constructors leave early in that case. I start the two new fields at `_Unknown` and let the normal path overwrite them, so an early return leaves the same text there as elsewhere. The price is that the normal path must always set them, including to an empty string, and joining an empty list does exactly that. Repeating the assignments in both null branches would work too, but it adds two more copies to keep in step.

Both constructors call one shared method, because callers use both. Parameter, property and indexer arguments are built without parameter names, while declaring and return types are built with them. The calls sit after the raw full name is known. No constructor signature changes, so those callers compile as before, and no existing field is assigned differently. I also reword the comment about braces, since a field that holds only the list's contents no longer fits "every derived field".

There are limits I accept. A name whose arity suffix is dropped without names being put back has no list left to read, so both properties are empty. A Basic name written as `List(Of T)` would also be empty, as only angle brackets and braces are recognised. Reference markup for a bare type parameter like `TKey` may draw a warning from the C# compiler, because it is not a real type. The plain text form is the better choice for declaring types.

Tests should pin the C# list of customers, the nested dictionary, the brace form from the other constructor, and a tuple argument. They should cover the TypeScript arrow with its `{@link ...}` markup, a plain `System.String` giving empty strings, an unclosed bracket, and a null name giving the placeholder through both constructors. It is also worth asserting that `FullName`, `ShortName` and their see forms are unchanged for those same inputs.

@@ -5,10 +5,12 @@
  * that raw name it derives the namespace, the short name, the forms with the '<...>' part cut off,
  * XML-escaped forms and ready-made reference markup, plus a Words split of the short name. A null
  * name fills every field with a fixed placeholder instead. IsMatch and IsEqual compare conditions
- * and strings against the stored names.
+ * and strings against the stored names. The type parameters or arguments found in the raw name are
+ * also kept on their own, as text and as reference markup.
  */
 using TalreLio.LorvoLor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -19,7 +21,7 @@
 	/// </summary>
 	public class TypeName
 	{
-		#region Fields (15)
+		#region Fields (17)
 
 		/// <summary>
 		/// Placeholder written into every name field when a constructor receives a null name, so
@@ -46,6 +48,12 @@
 		private string m_strFullNameAsSeeAlso;
 		private bool _isNullable;
 		private Words m_objWords;
+		/// <summary>
+		/// The type parameters or arguments without the surrounding brackets. Both fields start as
+		/// the placeholder, which stays when a constructor receives a null name.
+		/// </summary>
+		private string m_strTypeParams = _Unknown;
+		private string m_strTypeParamsAsSee = _Unknown;
 
 		#endregion Fields 
 
@@ -196,6 +204,26 @@
 		public string FullNameAsSeeAlso
 		{
 			get { return m_strFullNameAsSeeAlso; }
+		}
+
+		/// <summary>
+		/// Gets the type parameters or arguments, separated by commas.
+		/// </summary>
+		[Discoverable]
+		[System.ComponentModel.Description("The type parameters or arguments of the type, separated by commas (empty if there are none).")]
+		public string TypeParams
+		{
+			get { return m_strTypeParams; }
+		}
+
+		/// <summary>
+		/// Gets the type parameters or arguments as references, separated by commas.
+		/// </summary>
+		[Discoverable]
+		[System.ComponentModel.Description("The type parameters or arguments of the type, each formatted as a \"see\" tag (empty if there are none).")]
+		public string TypeParamsAsSee
+		{
+			get { return m_strTypeParamsAsSee; }
 		}
 
 		public bool IsVoid
@@ -264,6 +292,7 @@
 			m_strRawFullName = fullName;
 			m_strFullNameWithoutTypeParams = StripTypeParams(m_strRawFullName);
 			m_strFullName = EncodeGenericsParameters(m_strRawFullName, language);
+			SetTypeParams(language);
 			// TypeScript gets "{@link ...}" for both the see and seealso forms. Other languages
 			// get see/seealso elements whose cref uses braces.
 			if (language != CodeLanguage.TypeScript)
@@ -356,8 +385,9 @@
                 }
             }
 			m_strRawFullName = fullName;
+			SetTypeParams(language);
 			// StripTypeParams only cuts at '<'. A name given braces above therefore keeps its
-			// "{...}" part in every derived field, including the text passed to Words.
+			// "{...}" part in the full and short name fields, including the text passed to Words.
 			m_strFullNameWithoutTypeParams = StripTypeParams(m_strRawFullName);
 			m_strFullName = EncodeGenericsParameters(m_strRawFullName, language);
 			if (language != CodeLanguage.TypeScript)
@@ -390,6 +420,65 @@
 		}
 
 		#endregion Constructors 
+
+		private void SetTypeParams(CodeLanguage language)
+		{
+			// Needs m_strRawFullName. A name without a parameter list gives two empty strings.
+			List<string> typeParams = SplitTypeParams(m_strRawFullName);
+			m_strTypeParams = EncodeGenericsParameters(string.Join(", ", typeParams.ToArray()), language);
+			for (int i = 0; i < typeParams.Count; i++)
+			{
+				string cref = EncodeGenericsParameters2(typeParams[i]);
+				typeParams[i] = language != CodeLanguage.TypeScript
+					? "<see cref=\"" + cref + "\"/>"
+					: "{@link " + cref + "}";
+			}
+			m_strTypeParamsAsSee = string.Join(", ", typeParams.ToArray());
+		}
+
+		private static List<string> SplitTypeParams(string originalName)
+		{
+			// Reads the first "<...>" or "{...}" list and splits it at its outermost commas only:
+			// "Map<K, List<A, B>>" gives "K" and "List<A, B>".
+			List<string> typeParams = new List<string>();
+			int indexOfOpening = originalName.IndexOfAny(new char[] { '<', '{' });
+			// The bracket must follow a name. A TypeScript object type "{ a: string }" does not.
+			if (indexOfOpening < 1
+				|| !(char.IsLetterOrDigit(originalName[indexOfOpening - 1]) || originalName[indexOfOpening - 1] == '_'))
+			{
+				return typeParams;
+			}
+			int depth = 0;
+			int start = indexOfOpening + 1;
+			for (int i = indexOfOpening; i < originalName.Length; i++)
+			{
+				char current = originalName[i];
+				if ("<{([".IndexOf(current) != -1)
+				{
+					depth++;
+				}
+				// The '>' of a TypeScript arrow "=>" closes nothing.
+				else if (">})]".IndexOf(current) != -1 && !(current == '>' && originalName[i - 1] == '='))
+				{
+					depth--;
+				}
+				if (depth == 0 || (depth == 1 && current == ','))
+				{
+					string typeParam = originalName.Substring(start, i - start).Trim();
+					if (typeParam.Length > 0)
+					{
+						typeParams.Add(typeParam);
+					}
+					start = i + 1;
+				}
+				if (depth == 0)
+				{
+					return typeParams;
+				}
+			}
+			// The list is never closed, so nothing in it can be trusted.
+			return new List<string>();
+		}
 
 		private string GetTypeParameters(string fullName, string[] typeParameterNames)
         {
